Small, unintended deflections of the touch sticks fly the helicopter today. A thumb resting near the centre of the steering stick still feeds a little pitch and turn into the physics. A thumb resting on the thrust stick keeps moving the target altitude when the player only means to hold height. On a touch screen the thumb is never exactly centred, so the aircraft drifts. Each stick should get its own configurable dead zone, with the rest of the travel still usable smoothly up to full deflection. By default, the controls must feel exactly as they do now.

FixedUpdate starts every physics step with fixed defaults: pitchInput 0.01, turnInput 0.02 and thrustInput 5000. It replaces them only while a stick reports Pressed(). For the steering stick (STICK_WALK), the raw GetVec() result goes straight in: pitchInput is v.y halved and turnInput is v.x divided by 3.5. For the thrust stick (STICK_FIRE), thrustInput becomes -v.y * 35000, and it is halved when v.y is above 0.1. Nothing sits between the touch position and those formulas, so any offset from the stick centre, however small, becomes a torque or a new target height.

The thrust path shows the problem most clearly. Further down, targetHeight is recomputed only when Mathf.Abs(thrustInput) exceeds 0.01. A pressed thrust stick at exactly v.y = 0 therefore means "hold the current target", which is a useful state. A real thumb almost never produces exactly zero, though. A resting offset of v.y = -0.15 gives thrustInput 5250, and the target altitude is pushed on every step. On the steering stick, a resting (0.1, 0.1) gives pitchInput 0.05 and turnInput about 0.0286. That is enough to slowly tip and yaw the helicopter through the turningTorques multipliers.

I want two public floats, steerDeadZone and thrustDeadZone, expressed as a fraction of stick deflection and both defaulting to 0. I am making them separate because the sticks do different jobs. A player may want a generous dead zone on thrust, so that "hold altitude" is easy to hit, and a tight one on steering for precision. Both are plain public fields like the other tuning values (drag, angularDrag, groundEffectHeight). That means they show up in the inspector next to them, and a scene or test can set them directly.

The filtering goes in one private helper, ApplyDeadZone(Vector2, float), which both stick branches call in place of using GetVec() raw. It is radial: it looks at the vector's length, not at each axis separately. Vectors no longer than the dead zone become Vector2.zero. Longer vectors keep their direction, but their length is remapped by (length - deadZone) / (1 - deadZone). That way the edge of the dead zone starts at 0 and a length of 1 still comes out as 1, so the stick doesn't jump from zero to a sizeable value the moment the thumb leaves the dead zone. A per-axis dead zone would be simpler. However, it would snap diagonal steering onto the axes, and the steering stick mixes pitch and turn from the same vector.

I considered two other ways to treat a vector inside the dead zone: as "not pressed", or as "centred". Treating it as not pressed would bring back the defaults, and for thrust that is 5000, a strong demand rather than a hold. So the helper returns zero and the existing formulas run on it. Steering then gives pitchInput 0 and turnInput 0. Thrust gives -0 * 35000, whose absolute value fails the 0.01 test, so targetHeight keeps its previous value. That is exactly the hold the player is resting their thumb for. I will extend the comment beside that check to say that a thrust stick inside thrustDeadZone also keeps the previous target.

There are a few edge cases. With a dead zone of 0 or below, the helper returns the vector untouched instead of running the remap. That keeps today's behaviour bit for bit and avoids needless float rounding, which matters because both defaults are 0. A dead zone of 1 or more would divide by zero or swallow the whole stick, so the helper caps it at 0.95. The field summary states this cap so nobody is surprised. A vector longer than 1 is scaled slightly up by the remap rather than clamped; I will note that in a comment instead of changing it. One more point: the descent halving tests v.y > 0.1 after the dead zone is applied, so that threshold now refers to the remapped deflection. That seems right, since it is the value the formula uses.

Here are two worked examples, with thrustDeadZone 0.2. A thrust vector of (0, -0.15) gives thrustInput 5250 today. With the dead zone it becomes zero, so thrustInput is 0 and the target height is held. A vector of (0, -0.6) gives 21000 today. With the dead zone its length is remapped to (0.6 - 0.2) / 0.8 = 0.5, so v is (0, -0.5) and thrustInput is 17500. With steerDeadZone 0.2, the resting (0.1, 0.1) has length about 0.141 and is zeroed, so pitch and turn inputs are both 0 instead of 0.05 and 0.0286. A full (0, 1) is unchanged and still gives pitchInput 0.5.

Besides the two fields, the helper and the two stick branches, some comments need care. The worked examples in the stick comments (a stick at (0.7, 1), v.y = -0.5, v.y = 0.4) are true only without a dead zone, so I will say so. The file header says FixedUpdate simply "reads the sticks", and I will mention the optional dead zones there. Nothing outside FixedUpdate's input handling changes. Raycasting, rotor power, torques and sound all work on pitchInput, turnInput and thrustInput exactly as before.

Callers are unaffected. The example program adds the component and reads a stick through heli.ctrl.GetStick(Heli_android2.STICK_FIRE). That doesn't touch the new path, and the stick constants keep their names and values. The tests build the helicopter dynamically, and because both dead zones default to 0, they get the same inputs and forces as today.

A test should pin down three things. With both dead zones at 0, the inputs for a given stick vector must match today's values exactly. A vector inside the dead zone must yield zero pitch and turn, or, on the thrust stick, leave targetHeight unchanged. And (0, -0.6) with a 0.2 thrust dead zone should produce thrustInput 17500 while (0, -1) still produces 35000. A value like 1.5 for the dead zone should also be checked, to confirm it is capped and does not produce NaN.

@@ -1,7 +1,8 @@
 /*
  * Flies a helicopter rigidbody from two touch sticks and keeps score with a saved best time. Start
  * adds and configures the Rigidbody, starts the looping rotor sound and can nudge the helicopter
- * to a random start position. FixedUpdate reads the sticks, raycasts down for height and dust,
+ * to a random start position. FixedUpdate reads the sticks through optional per-stick dead
+ * zones, raycasts down for height and dust,
  * turns thrust into a target height and rotor power, then applies lift, drag and steering torques.
  * Update spins the rotors from the smoothed rotorPitch that FixedUpdate leaves behind, and stores
  * a best time once vehicleobject is gone. Detonate stops the script and silences the sound and
@@ -46,6 +47,14 @@
     public Vector3 drag = new Vector3(4, 3, 2);
     public float angularDrag = 0.5f;
     public float groundEffectHeight = 100f;
+
+    /// <summary>
+    /// Dead zones for the steering (STICK_WALK) and thrust (STICK_FIRE) sticks, as a fraction of
+    /// full deflection. Stick vectors no longer than the dead zone count as centred. 0 keeps the
+    /// raw stick vector; larger values are capped at 0.95.
+    /// </summary>
+    public float steerDeadZone = 0f;
+    public float thrustDeadZone = 0f;
 
     public Transform mainRotor;
     public Transform rRotor;
@@ -102,6 +111,25 @@
         // The argument is unboxed as bool, so any other type throws InvalidCastException.
         queryUserInput = (bool)enableInput;
     }
+    /// <summary>
+    /// Removes the centre of a stick's travel. Vectors no longer than deadZone become zero and the
+    /// rest keep their direction with the length remapped so the dead zone's edge gives 0 and a
+    /// length of 1 still gives 1. A dead zone of 0 or less returns the vector unchanged.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 v, float deadZone) {
+        if (deadZone <= 0f) {
+            return v;
+        }
+        // Capped below 1 so the remap never divides by zero.
+        deadZone = Mathf.Min(deadZone, 0.95f);
+        float length = v.magnitude;
+        if (length <= deadZone) {
+            return Vector2.zero;
+        }
+        // Lengths beyond 1 are not clamped and come out slightly longer.
+        float scaled = (length - deadZone) / (1f - deadZone);
+        return v * (scaled / length);
+    }
     public void Start() {
         // The Rigidbody is added here rather than required, so other components must not read it
         // before Start has run.
@@ -140,9 +168,10 @@
             TouchZone tzp = ctrl.GetZone(ZONE_PAUSE);
 
             if (stick0.Pressed()) {
-                Vector2 v = stick0.GetVec();
-                // Pitch is halved and turn divided by 3.5, so a stick at (0.7, 1) gives turnInput
-                // 0.2 and pitchInput 0.5.
+                // Inside steerDeadZone the stick counts as centred, giving zero pitch and turn.
+                Vector2 v = ApplyDeadZone(stick0.GetVec(), steerDeadZone);
+                // Pitch is halved and turn divided by 3.5, so with no dead zone a stick at
+                // (0.7, 1) gives turnInput 0.2 and pitchInput 0.5.
                 pitchInput = v.y;
                 pitchInput *= 0.5f;
                 turnInput = v.x;
@@ -150,9 +179,10 @@
             }
 
             if (stick1.Pressed()) {
-                Vector2 v = stick1.GetVec();
-                // Stick down means climb: v.y = -0.5 gives 17500, while v.y = 0.4 gives -14000,
-                // halved to -7000 so descent is softer.
+                // Inside thrustDeadZone the stick counts as centred, giving zero thrust.
+                Vector2 v = ApplyDeadZone(stick1.GetVec(), thrustDeadZone);
+                // Stick down means climb: with no dead zone v.y = -0.5 gives 17500, while
+                // v.y = 0.4 gives -14000, halved to -7000 so descent is softer.
                 thrustInput = -v.y * 35000;
                 if (v.y > 0.1f) {
                     thrustInput /= 2;
@@ -188,8 +218,8 @@
             }
         }
 
-        // targetHeight only changes while thrust is non-zero, so near-zero input keeps the
-        // previous target.
+        // targetHeight only changes while thrust is non-zero, so near-zero input, including a
+        // thrust stick held inside thrustDeadZone, keeps the previous target.
         if (Mathf.Abs(thrustInput) > 0.01f)
             targetHeight = groundHeight + (2 * GetComponent<Rigidbody>().velocity.y) + (thrustInput * 10);
 
